A toggle button that is not fully set up throws instead of still working. With no SpriteRenderer, Awake fails on the sprite fallback and every later click fails again. With no target and no UIController yet, Awake fails too. An unset method name breaks SetState. A scene without a main camera fails on every click, and a missing SoundManager makes a toggle throw after the state has already flipped. The button should still toggle, show its state when it can, and notify a target when one exists. Correctly configured buttons must behave exactly as they do today.

ToggleButton does four things. Awake settles the two sprites and the target. Update turns a press into a raycast hit test. SetState swaps the sprite and sends a message. ToggleState flips the state and plays a sound. Each step reaches into something outside the component and assumes it is there. When it is not, the result is a NullReferenceException, and often on every frame or every click, not once.

The sprite handling is the most fragile part. Awake calls gameObject.GetComponent<SpriteRenderer>() and touches .sprite on it in four places. SetState does the same twice. If the object has a collider but no SpriteRenderer and no offSprite, the first fallback line in Awake throws. Then the Target fallback and the initial state display never run. From then on every successful click reaches SetState and throws again at the sprite assignment, before any message goes out. I want the renderer looked up once and kept in a private field. Every sprite write goes through one small method that quietly does nothing when there is no renderer. That method also does the lookup itself if the field is still empty, because SetState can probably be called before Awake on an inactive object. OptionsManager calls SetState from the outside. Today such an early call still sets the sprite through GetComponent, and it must keep doing so.

For configured buttons the sprite fallbacks keep their meaning. A missing onSprite or offSprite still takes the renderer's current sprite. With both missing, toggling still shows no change. The comment above them now also says what happens without a renderer. Showing the state is written once, as State ? onSprite : offSprite. Awake and SetState both call it, so the two places can no longer drift apart.

The target fallback has two problems. Awake dereferences UIController.Instance.gameObject. If no target is assigned and the UIController has not run its own Awake yet, that throws, and script order makes this easy to hit. The opposite case is silent. If the UIController appears later, the button never learns about it and sends nothing for its whole life. I want Awake to remember that this button relies on the UIController, take it if it exists, and otherwise look again each time the state changes.

I keep the fallback behind a private flag that Awake sets only when Target is empty. The obvious shortcut is to fall back whenever Target tests false, and it would change behaviour a caller could notice. An assigned target that is later destroyed also tests false. Today that simply drops the message. With the shortcut, those messages would silently go to the UIController. With the flag, only buttons that had no target at Awake ever use the UIController. A SetState call that comes before Awake also still has no fallback, which matches today.

The message send has its own edge. The check is methodName.Length > 0, so a null methodName throws. In the inspector a string field comes back empty, not null. But example/Scenes.cs configures a ToggleButton through a lambda, probably right after AddComponent. Awake then runs before the lambda sets anything, and a string field filled from code can easily stay null. string.IsNullOrEmpty treats null and empty the same way, and the comment that now says "an empty methodName sends nothing" will say "empty or unset". I check the name before resolving the target, so a button with nothing to send never touches UIController.Instance.

isCollider uses Camera.main.ScreenPointToRay directly. With no camera tagged MainCamera, Camera.main is null and every mouse press throws from Update. The fix is small. Read Camera.main once into a local and return false when it is null, because a click that cannot be cast cannot hit the button. Reading it once also avoids looking up the main camera twice.

ToggleState calls SoundManager.Instance.PlayButtonEffect after SetState has already run. If no SoundManager exists, the state has flipped and the message has gone out, and then the call throws. The caller sees an exception for a toggle that actually worked. I guard only the sound. The toggle stays, and the click is silent when there is nothing to play it. I do not guard buttonSoundEffect being null. What PlayButtonEffect does with a null clip is its own business and probably already handled there.

There is another way I rule out: disable the component, or log and return, whenever a dependency is missing. That turns a partly usable button into a dead one. A sound or music toggle without a renderer can still flip a setting and notify its target, and that is the part that matters. Logging was tempting for the missing renderer. But the rest of the file reports nothing, and a warning would not change the outcome, so I leave it out.

Two examples. First, a button with a BoxCollider, no SpriteRenderer, methodName "ToggleSound" and Target assigned. Today Awake throws at the initial sprite display, and each click throws in SetState before SendMessage, so the target never hears anything. Afterwards Awake finishes, the sprites stay as assigned, and a click sets State from false to true. Target then receives ToggleSound with true, and nothing is drawn. Second, a button built from code, with Target empty, methodName null, and the UIController created after it. Today Awake throws at UIController.Instance.gameObject, and a later SetState(true) sends nothing because Target stays empty. Afterwards Awake sets the flag and finds no UIController. SetState(true) shows onSprite and sends nothing because the name is unset. Once the name is set and the UIController exists, the next SetState resolves the target and sends the message.

Nothing visible changes for a correctly configured button. The renderer is the same component, the sprites and the Awake-only display are the same, SendMessage gets the same name, value and options, and a present SoundManager plays the same clip. The assertions that compare onSprite or offSprite with the renderer's sprite still see the same objects. Public names stay as they are. The Target doc comment gets one sentence about the fallback, because "receiver of the message" no longer tells the whole story. The comment that said Awake needs UIController.Instance to exist becomes false and is replaced.

Tests should pin down several things. A ToggleButton on an object without a SpriteRenderer survives Awake and SetState, and still sends its message. SetState with a null methodName changes State and the sprite without throwing. A button with no target picks up a UIController created after its Awake. A button whose assigned target has been destroyed does not redirect to the UIController. SetState called before Awake still updates the renderer's sprite. The raycast and SoundManager guards are harder to cover without a scene, but a test with no main camera can at least check that Update does not throw on a press.

@@ -18,7 +18,18 @@
 	public Sprite offSprite;
 	
 	/// <summary>
+	/// Renderer that shows the state; null when the button has none.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
+	
+	/// <summary>
+	/// True when no target was assigned at Awake and the UIController is used instead.
+	/// </summary>
+	private bool useUIControllerTarget;
+	
+	/// <summary>
 	/// Receiver of the message.
+	/// When left empty, the UIController is used as soon as it exists.
 	/// </summary>
 	public GameObject Target;
 	
@@ -40,33 +51,34 @@
 	
 	void Awake () 
 	{
+		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		
 		// A missing sprite falls back to the current one; with both missing, toggling shows no
-		// visible change.
-		if (!offSprite) 
+		// visible change. Without a SpriteRenderer there is nothing to fall back to or show, but
+		// the button still toggles and notifies its target.
+		if (spriteRenderer != null)
 		{
-			offSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-		}
-		
-		if (!onSprite) 
-		{
-			onSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+			if (!offSprite) 
+			{
+				offSprite = spriteRenderer.sprite;
+			}
+			
+			if (!onSprite) 
+			{
+				onSprite = spriteRenderer.sprite;
+			}
 		}
 		
 		if (!Target) 
 		{
-			// Needs UIController.Instance to be set before this Awake when no target is assigned.
-			Target = UIController.Instance.gameObject;
+			// No target assigned: the UIController receives the messages. If it does not exist
+			// yet, it is looked up again whenever the state changes.
+			useUIControllerTarget = true;
+			ResolveTarget();
 		}
 		
 		// Awake only shows the state; SetState both shows it and notifies the target.
-		if (State)
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = onSprite;
-		}
-		else
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = offSprite;
-		}
+		ShowState();
 	}
 	
 	void Update () 
@@ -88,8 +100,16 @@
 	/// </summary>
 	private bool isCollider(){
 		
+		Camera cam = Camera.main;
+		
+		// Without a main camera there is nothing to cast from, so the press cannot hit the button.
+		if (cam == null)
+		{
+			return false;
+		}
+		
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		
 		//Check if Any Collider is hit with the ray
 		if (Physics.Raycast(ray, out hit)){
@@ -121,18 +141,11 @@
 	{
 		State = btnState;
 		
-		if (State) 
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = onSprite;
-		}
-		else 
-		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = offSprite;
-		}
+		ShowState();
 		
 		// Passes State as the single argument, and a target without the method is ignored. An
-		// empty methodName sends nothing.
-		if (Target != null && methodName.Length > 0) 
+		// empty or unset methodName sends nothing, and so does a button that has no target yet.
+		if (!string.IsNullOrEmpty(methodName) && ResolveTarget()) 
 		{
 			Target.SendMessage(methodName, State, SendMessageOptions.DontRequireReceiver);
 		}
@@ -142,6 +155,42 @@
 	private void ToggleState()
 	{
 		SetState(!State);
-		SoundManager.Instance.PlayButtonEffect(buttonSoundEffect);
+		
+		// The toggle still happens without a SoundManager; only the sound is skipped.
+		if (SoundManager.Instance != null)
+		{
+			SoundManager.Instance.PlayButtonEffect(buttonSoundEffect);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the sprite for the current state, if the button has a SpriteRenderer.
+	/// The renderer is looked up here too, since SetState may be called before Awake.
+	/// </summary>
+	private void ShowState()
+	{
+		if (spriteRenderer == null)
+		{
+			spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		}
+		
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.sprite = State ? onSprite : offSprite;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when there is a target to notify. Only a button that had no target at Awake
+	/// falls back to the UIController, which may be created after this button.
+	/// </summary>
+	private bool ResolveTarget()
+	{
+		if (useUIControllerTarget && !Target && UIController.Instance != null)
+		{
+			Target = UIController.Instance.gameObject;
+		}
+		
+		return Target != null;
 	}
 }
